Voice reactions are all treated the same: any clip is simply dropped while something else is playing. A random path sound or a passing "happy" quip can swallow the win or lose line, the low-fuel warning or the landing call. These are the lines that matter most. Important lines should cut off less important ones, while lines of equal weight still never interrupt each other. The same clip also often plays twice in a row from a list, and an empty clip list throws instead of staying quiet. The public single-clip play call must keep working exactly as it does today.

Today every reaction handler picks a clip with `list[Random.Range(0, list.Count)]` and hands it to `PlayAudio(AudioClip)`. That method checks `randomPathAudio.audio.isPlaying`. If nothing is playing, it stops `randomPathAudio`, assigns the clip and plays it. If something is playing, it does nothing. The only ordering rule is "whoever starts first wins". This keeps one reaction from cutting off another. It also means the winner is decided by timing, not by how much the line matters.

Two cases show the cost. When `win` fires while the `PlaySounds` loop has a random path sound running, `isPlaying` is true and the Win clip is dropped. `canMakeSound` is then set to false, so the level ends with no outcome line at all. Likewise, when `noFuel(true)` arrives while a `Happy` clip from picking up a nut is still playing, the warning is dropped. Because `lastLowFuel` becomes true in that same call, the warning is never retried, since later true reports are meant to stay silent. The warning is lost for good.

The fix is to give each clip a priority. A clip may cut off the playing one only when its priority is strictly higher, and it is still skipped otherwise. This keeps the existing promise that reactions of the same weight never interrupt each other. It also guarantees that the lines that carry game state win over chatter. I use four levels: random path sounds lowest, then chatter (fire, rockets, repair, happy, hit), then warnings (landing, low fuel, critical damage), then the outcome lines (win, lose). They are private constants, so no other class has to know them.

I considered a queue, so that skipped clips would play later. The header comment and the doc comment both make "skip, don't queue" a deliberate choice, and a queued "happy" quip playing seconds after the event would sound wrong. A queue would also have to interact with the random loop. Priorities keep the drop-on-busy behaviour and only change who gets to interrupt. I also rejected letting every reaction interrupt, because that would break the stated design of not cutting reactions off.

To compare priorities I need to know what is currently playing, so I keep a `currentPriority` field and set it whenever a clip starts. It only matters while `isPlaying` is true. After a clip ends naturally the stale value is harmless, because the check is `isPlaying && priority <= currentPriority`. The other source of sound is `randomPathAudio.PlayNewRandom()` in `PlaySounds`, which bypasses `PlayAudio`. Right after that call I reset `currentPriority` to the random level, so any reaction can cut off a path sound. Without that reset, a path sound started after a win could inherit outcome priority and block everything.

`PlayAudio(AudioClip)` is public and `PlayNewRandom` lives elsewhere, so other code may well call the one-argument form. I keep it and forward it to the new overload with the lowest priority. With priority 0, the condition `priority <= currentPriority` is always true while anything plays, because the current value is never below 0. So it never interrupts and plays only when the source is idle. That is exactly today's behaviour. `Init`, which `MainFlowController` calls with itself, does not change, and no event signature changes.

The interrupting path still calls `randomPathAudio.Stop()` before assigning the clip, as today. That method probably stops the underlying audio source and whatever random sequence it runs, and that is what an interruption needs. I don't add a second stop on `audio`.

The second part is picking. `Random.Range(0, Count)` happily returns the same index twice, so with a two-clip list the same line repeats half the time. I add a `PickClip` helper that remembers the last clip taken from each list in a dictionary keyed by the list. `List<T>` does not override equality, so keys compare by reference and each serialized list keeps its own memory. When the list has more than one entry and the last clip is still in it, I draw from `Count - 1` slots and step over the last index. Every other clip then stays equally likely and no retry loop is needed. With a single entry, or no memory yet, it draws from the whole list.

Here is an example. Say `Happy` holds three clips and the last pick was index 1. `Random.Range(0, 2)` yields 0 or 1, and 1 is bumped to 2, so the next pick is index 0 or 2, never 1. Under the present code each of 0, 1 and 2 comes up a third of the time. If the list holds the same clip twice, `IndexOf` finds only the first copy, so a repeat is still possible. That is an authoring quirk I can live with.

`PickClip` returns null for an empty or null list. `PlayAudio` returns early on a null clip, so a designer can leave a list empty to silence that reaction. Today, for example, an empty `landingSound` makes `Random.Range(0, 0)` return 0, and `landingSound[0]` throws an `ArgumentOutOfRangeException` inside the event dispatch. After the change it plays nothing. This is a visible difference for the one-argument `PlayAudio` as well: a null clip now stops nothing instead of stopping the current sound and playing an empty source. I document that in the doc comments.

The handlers keep their conditions. `noFuel` still plays only on the switch into low fuel. `Rocket`, `getHealth` and `happy` keep their 50% rolls. `getHit` and `getCriticalDamage` keep the `noSoundIfland` gate. `win` and `lose` still clear `canMakeSound` after playing. Only the clip expression changes, and each call gains a priority argument. The header comment described the old first-come rule and the random index choice, so I rewrite it to describe priorities and non-repeating picks. I also drop the comment in `landing` about `Random.Range` bounds, because the index math now lives in `PickClip` and that comment would no longer sit next to it.

Here is the second example. A lose event fires while a hit voice plays, with current priority at the chatter level. Today `isPlaying` is true and the Lose clip is dropped. After the change, outcome beats chatter, so the hit is stopped and Lose plays. A later hit during that Lose clip has chatter priority, which is at or below outcome, so it is skipped. A hit during a hit is skipped as before, and landing during a hit interrupts it.

Tests should pin down the following. A chatter clip never interrupts chatter or anything above it. Warnings interrupt chatter and random path sounds. Outcome interrupts everything. A random path sound started by the loop resets the priority so a reaction can follow it. The one-argument `PlayAudio` never interrupts. `PickClip` never returns the previous clip for lists of two or more distinct clips, and it returns null for empty lists without throwing.

@@ -2,9 +2,12 @@
  * Plays voice clips in response to MainFlowController events. After play starts, it also plays a
  * random path sound every 5 to 13 seconds. Init subscribes the handlers and OnDestroy removes
  * them; the PlaySounds loop starts in Start and reschedules itself. Every clip goes through
- * PlayAudio, which does nothing while randomPathAudio is already playing, so one reaction never
- * cuts off another. Landing silences the random loop and the hit and critical-damage voices;
- * winning or losing silences only the random loop.
+ * PlayAudio with a priority: a clip cuts off the one playing only when its priority is higher,
+ * and is skipped otherwise, so one reaction never cuts off another of the same weight while
+ * warnings and the win or lose line are never lost to chatter or a random path sound. Clips are
+ * picked so that the same line is not spoken twice in a row from one list. Landing silences the
+ * random loop and the hit and critical-damage voices; winning or losing silences only the
+ * random loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,23 @@
     public System.Collections.Generic.List<AudioClip> Lose;
 
     bool lastLowFuel = false;
+
+    // Voice priorities, lowest first. A playing clip can only be cut off by a higher one.
+    const int PriorityRandom = 0;
+    const int PriorityChatter = 1;
+    const int PriorityWarning = 2;
+    const int PriorityOutcome = 3;
+
+    /// <summary>
+    /// Priority of the clip most recently started on randomPathAudio. Only meaningful while it is playing.
+    /// </summary>
+    int currentPriority = PriorityRandom;
+
+    /// <summary>
+    /// Last clip picked from each list, so the next pick from that list can avoid it.
+    /// </summary>
+    System.Collections.Generic.Dictionary<System.Collections.Generic.List<AudioClip>, AudioClip> lastPicked =
+        new System.Collections.Generic.Dictionary<System.Collections.Generic.List<AudioClip>, AudioClip>();
     public void Init(MainFlowController _mainFlowController)
     {
         this.mainFlowController = _mainFlowController;
@@ -71,6 +91,8 @@
             if (!randomPathAudio.audio.isPlaying)
             {
                 randomPathAudio.PlayNewRandom();
+                // Path sounds rank lowest, so any reaction may cut them off.
+                currentPriority = PriorityRandom;
             }
         StartCoroutine(PlaySounds());
     }
@@ -93,9 +115,8 @@
 
     void landing(bool b)
     {
-        // Plays on both true and false reports. Random.Range with integers excludes the upper
-        // bound, so the index stays inside a non-empty list.
-        PlayAudio(landingSound[Random.Range(0, landingSound.Count)]);
+        // Plays on both true and false reports. Landing outranks chatter and random path sounds.
+        PlayAudio(PickClip(landingSound), PriorityWarning);
     }
 
     void noFuel(bool b)
@@ -104,7 +125,8 @@
         // silent.
         if (b && lastLowFuel!=b)
         {
-            PlayAudio(lowFuel[Random.Range(0, lowFuel.Count)]);
+            // A warning, so it is not lost to chatter that happens to be playing.
+            PlayAudio(PickClip(lowFuel), PriorityWarning);
         }
         lastLowFuel = b;
     }
@@ -117,14 +139,14 @@
         {
             if (Random.value < 0.5f)
             {
-                PlayAudio(fire[Random.Range(0, fire.Count)]);
+                PlayAudio(PickClip(fire), PriorityChatter);
             }
         }
         else
         {
             if (Random.value < 0.5f)
             {
-                PlayAudio(rocket[Random.Range(0, rocket.Count)]);
+                PlayAudio(PickClip(rocket), PriorityChatter);
             }
         }
     }
@@ -135,7 +157,7 @@
         if(health>0)
             if (Random.value < 0.5f)
             {
-                PlayAudio(repare[Random.Range(0, repare.Count)]);
+                PlayAudio(PickClip(repare), PriorityChatter);
             }
     }
 
@@ -143,7 +165,7 @@
     {
         if(!noSoundIfland)
         {
-            PlayAudio(HitVoice[Random.Range(0, HitVoice.Count)]);
+            PlayAudio(PickClip(HitVoice), PriorityChatter);
         }
     }
 
@@ -151,7 +173,7 @@
     {
         if (!noSoundIfland)
         {
-            PlayAudio(criticalDamage[Random.Range(0, criticalDamage.Count)]);
+            PlayAudio(PickClip(criticalDamage), PriorityWarning);
         }
     }
 
@@ -159,32 +181,72 @@
     {
         if (Random.value < 0.5f)
         {
-            PlayAudio(Happy[Random.Range(0, Happy.Count)]);
+            PlayAudio(PickClip(Happy), PriorityChatter);
         }
     }
     void win()
     {
-        PlayAudio(Win[Random.Range(0, Win.Count)]);
+        // The outcome outranks everything, so it always cuts in.
+        PlayAudio(PickClip(Win), PriorityOutcome);
         // Stops the random loop, leaving the outcome clip as the last spoken line.
         canMakeSound = false;
     }
 
     void lose()
     {
-        PlayAudio(Lose[Random.Range(0, Lose.Count)]);
+        PlayAudio(PickClip(Lose), PriorityOutcome);
         canMakeSound = false;
     }
 
     /// <summary>
-    /// Skips the clip entirely when something is playing, rather than queueing it.
+    /// Plays the clip at the lowest priority, so it never cuts off anything that is playing and
+    /// is skipped rather than queued.
     /// </summary>
     public void PlayAudio(AudioClip clip)
     {
-        if (!randomPathAudio.audio.isPlaying)
-        {
-            randomPathAudio.Stop();
-            randomPathAudio.audio.clip = clip;
-            randomPathAudio.audio.Play();
-        }
+        PlayAudio(clip, PriorityRandom);
+    }
+
+    /// <summary>
+    /// Plays the clip unless something of the same or a higher priority is still playing; a
+    /// skipped clip is dropped, not queued. A null clip, from an empty list, plays nothing.
+    /// </summary>
+    public void PlayAudio(AudioClip clip, int priority)
+    {
+        if (clip == null)
+            return;
+        if (randomPathAudio.audio.isPlaying && priority <= currentPriority)
+            return;
+        randomPathAudio.Stop();
+        randomPathAudio.audio.clip = clip;
+        randomPathAudio.audio.Play();
+        currentPriority = priority;
+    }
+
+    /// <summary>
+    /// Picks a random clip from the list, avoiding the one picked from it last time when there is
+    /// another to choose. Returns null for an empty or missing list.
+    /// </summary>
+    AudioClip PickClip(System.Collections.Generic.List<AudioClip> clips)
+    {
+        if (clips == null || clips.Count == 0)
+            return null;
+        int index;
+        AudioClip last;
+        int lastIndex = lastPicked.TryGetValue(clips, out last) ? clips.IndexOf(last) : -1;
+        if (clips.Count > 1 && lastIndex >= 0)
+        {
+            // Draw from the other Count - 1 slots and step over the last one.
+            index = Random.Range(0, clips.Count - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, clips.Count);
+        }
+        AudioClip clip = clips[index];
+        lastPicked[clips] = clip;
+        return clip;
     }
 }
